Mirroring something that was itself produced by mirroring gives clumsy marks. A source mark of "D - mirrored" comes out as "D - mirrored - mirrored", and each further round makes it longer. We want one numbered series per base mark: mirroring "D - mirrored" should suggest "D - mirrored 2", or the first free mark in that series, and never the source mark itself. Marks that already carry stacked suffixes should return to the same series. This applies to elevation marks and entrance codes alike. Marks that don't end in the suffix must keep getting the results they get today.

AllocateSuffixedMark trims the source mark, appends " - " and the suffix, and counts upward from 2 while the candidate is already in the occupied set. It treats the source mark as opaque text. That works for a plain mark such as "D", but it ignores the case where the source is already a product of the same method, and so carries the suffix it is about to receive again.

Take a source of "D - mirrored" with "D" and "D - mirrored" both in use. Today the first candidate is "D - mirrored - mirrored"; nothing occupies it, so it is returned at once. Mirror that result and the mark gains a third suffix. A source of "D - mirrored 2" is just as awkward and gives "D - mirrored 2 - mirrored". The numbering exists to keep siblings apart, yet it is bypassed in exactly the situation where siblings are being made.

The remedy is to find the base mark first and build candidates from that. With the same inputs the base is "D", the first candidate "D - mirrored" is taken, and the loop moves on to "D - mirrored 2". The loop and its numbering can stay as they are; only the text in front of the suffix changes. A source of "D" has no suffix to remove, so its base is "D" and it still gets "D - mirrored" or the next free number.

I could do the stripping where entrance codes are prepared, just before CloneAndFlipReferencedEntrances asks for a mark. That would cover entrance commands only. JobExplorerViewModel also calls AllocateSuffixedMark to suggest a mark for the mirrored elevation, so it would keep stacking suffixes there. Putting the rule inside the allocator covers both, and it uses whatever suffix the caller passes instead of a fixed word. The signature stays the same, so the existing calls still compile.

Recognising the suffix needs some care. It has to sit at the end of the mark, after " - ", optionally followed by a space and digits, because that is the shape the allocator writes. A mark like "A - mirrored - B" therefore stays whole, and "East 2 - mirrored" reduces to "East 2", since the digits belonging to the base come before the suffix. The suffix is arbitrary text, so it must be escaped before it goes into a pattern. Case should be ignored, because the occupied set already compares with OrdinalIgnoreCase. Repeated suffixes are removed together, so a mark that was stacked earlier rejoins the series.

Stripping brings in one new risk. Until now a candidate could never equal the source, because it was always longer. Once the base is reduced, a source of "D - mirrored" yields that very text as its first candidate, and if the caller's existing marks don't include the source, the method would hand it straight back. Adding the trimmed source to the occupied set closes that gap. For a source without the suffix this makes no difference, since every candidate ends in the suffix or in the suffix and a number and so cannot match it.

Gaps in a series get filled. If the source is "D - mirrored 2" and "D - mirrored" is free, the result is "D - mirrored", which fits the first-free search the loop already does. An empty source still gives " - mirrored", because the pattern requires at least one character ahead of the suffix and so leaves empty text alone. In the entrance loop, handed-out marks already go into occupiedMarks, so two commands both coded "D - mirrored" in one call get different numbers.

A test should pin down "D - mirrored" with itself occupied giving "D - mirrored 2", and the same answer when the existing list is empty. It should also cover a numbered source, a stacked source, a source that differs only in case, a suffix containing pattern characters such as parentheses, and a mark with the suffix in the middle. Plain "D" belongs there too, both free and occupied, to show that ordinary marks keep their present results.

@@ -6,7 +6,9 @@
  * joints, center lines and annotations. Clone gives a JSON deep copy to mirror, and
  * CloneAndFlipReferencedEntrances makes flipped copies of the entrances that a mirrored
  * elevation's entrance commands point at. Leaf-lite indices are flipped only by
- * FlipDoorLeafLiteIndices, which Apply does not call.
+ * FlipDoorLeafLiteIndices, which Apply does not call. AllocateSuffixedMark names the copies, and a
+ * mark that already carries the suffix continues its numbered series instead of getting the suffix
+ * a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,12 @@
         return clone ?? throw new InvalidOperationException("Elevation clone produced a null object.");
     }
 
+    /// <summary>
+    /// Gives the first free mark of the form "base - suffix", "base - suffix 2" and so on. The base
+    /// is the source mark without any such suffix of its own, so "D" and "D - mirrored" share one
+    /// series. The source mark itself is never returned, even if it is missing from the existing
+    /// marks.
+    /// </summary>
     public static string AllocateSuffixedMark(IEnumerable<string> existing, string sourceMark, string suffix)
     {
         if (existing == null)
@@ -127,15 +135,19 @@
             existing.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim()),
             StringComparer.OrdinalIgnoreCase);
         string trimmedSource = sourceMark?.Trim() ?? string.Empty;
+        // Once its suffix is stripped, a source such as "D - mirrored" is also the first candidate,
+        // so the source always counts as taken.
+        occupied.Add(trimmedSource);
+        string baseMark = StripMarkSuffix(trimmedSource, suffix);
         // The first candidate has no number, and later tries start at 2. If "D - mirrored" and "D
         // - mirrored 2" are both taken, the result is "D - mirrored 3". A null source mark gives "
         // - mirrored".
-        string candidate = trimmedSource + " - " + suffix;
+        string candidate = baseMark + " - " + suffix;
         int sequence = 1;
         while (occupied.Contains(candidate))
         {
             sequence++;
-            candidate = $"{trimmedSource} - {suffix} {sequence}";
+            candidate = $"{baseMark} - {suffix} {sequence}";
         }
 
         return candidate;
@@ -190,7 +202,8 @@
 
             // The command now points at the flipped clone instead of the original entrance.
             command.EntranceId = clonedEntrance.Id;
-            // A blank code falls back to "D" as the base for the new mark.
+            // A blank code falls back to "D" as the base for the new mark. A code that was already
+            // mirrored stays in its series, so "D - mirrored" is followed by "D - mirrored 2".
             string sourceMark = string.IsNullOrWhiteSpace(command.Code) ? "D" : command.Code.Trim();
             command.Code = AllocateSuffixedMark(existingMarks.Concat(occupiedMarks), sourceMark, "mirrored");
             // Marks handed out in this loop are kept here as well, so two commands in the same
@@ -607,6 +620,20 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Removes every trailing " - suffix" part, with or without a number: for the suffix
+    /// "mirrored", both "D - mirrored 2" and "D - mirrored - mirrored" become "D". A mark that does
+    /// not end that way is returned unchanged.
+    /// </summary>
+    private static string StripMarkSuffix(string mark, string suffix)
+    {
+        // The suffix is plain text chosen by the caller, so it is escaped. Case is ignored, as it
+        // is when marks are compared.
+        string pattern = "^(.+?)(?: - " + Regex.Escape(suffix) + "(?: [0-9]+)?)+$";
+        Match match = Regex.Match(mark, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return match.Success ? match.Groups[1].Value : mark;
+    }
+
     private static void NormalizeRange(ref int start, ref int end)
     {
         if (start > end)
